Every car the processors build has the same trim. A car variant can decide where its ladder parts go and how they are joined, but the wheel positions, the lamps, the pull strength when dragging the cab or the ladder, and the size of the ladder's touch area are all fixed. A variant with two wheels or a stiffer cab would mean copying the whole builder.

Let a variant adjust these things for its own car, starting from the usual values. The existing cars must come out exactly as they do today, with no change needed in their processors.

This class is meant to be the shared builder, with the differences between cars pushed down to subclasses. The abstract members at the bottom show which differences were foreseen: how a part is placed, how the ladder is anchored, how the slide joints are made, and which parts are connectable. All of those concern the ladder's geometry and joints. Nothing there covers the cab's trim or how hard the player can pull.

Those values sit as literals in the middle of the building code. The cab gets a `CabTouchController` with a force of 30000, then three `createWheel` calls at (-55, 35), (20, 35) and (60, 35), then three `createLamp` calls for types 0, 1 and 2. On the ladder side, part 3 gets a touch circle of radius 1.5 and an `ArrowTouchController` with 25000. A subclass has no say in any of it.

Take a variant that wants only the outer wheels and a cab force of 45000. Under the present lines it still gets the wheel at (20, 35), and its cab controller still receives 30000. It could try to repair the result after the base `process` returns, but by then the wheel sprite and its controller have been attached, and the forces have already been passed to constructors. The values have to be available before the parts are built.

The natural shape is one more hook in the family of those already there. I want a `createCarLayout` method that returns a small `CarLayout` object holding the wheel positions, the lamps, the two forces and the grip radius. The same variant then overrides the hook, calls the base version, removes the wheel at index 1 and sets `cabMaxForce` to 45000. The wheel loop then runs twice, for (-55, 35) and (60, 35), and the cab controller receives 45000.

The hook must be virtual and not abstract. `CarProcessorA` and `CarProcessorB` each override the four existing abstract members, and a fifth abstract one would stop both from compiling. With a virtual method whose base version supplies today's numbers, neither needs touching, and both keep the cars they have now.

I considered a separate virtual member for each value. That would be five hooks, and a variant that changes several things would scatter its trim over several overrides. A single object keeps a car's trim together, and calling the base method gives a complete starting point from which a subclass changes only what differs.

I also considered constructor arguments on the base class. They would work for the two forces, but lists of wheels and lamps make awkward arguments, and they could not depend on the element being processed. Passing `data` to the hook matches `addTransformToArrowPart`, which also receives it, and leaves room for a variant that reads something from its element.

Timing matters. `createCabEntity` is the first consumer, so the layout has to be asked for before that call. I ask for it just after the two coordinate shifts, so an override sees the element already shifted by 100 on x and -7 on y. That is worth stating beside the call, because an author could otherwise assume raw level coordinates.

The forces stay `int`. The literals passed today are integers, and an `int` field converts implicitly if the controllers take a `float`, whereas a `float` field would fail to compile if they take an `int`. The grip radius is a `float`, like the 1.5f it replaces. These three carry their defaults in `CarLayout` itself, so a variant that builds a layout from scratch still has a car that can be dragged, merely without wheels or lamps until it adds them.

Order has to be preserved for wheels and lamps. The base layout adds them in the same sequence as the present calls, and the loops go through the lists front to back, so sprites are added to the cab container in the same order as now. The cab joint is still created before the wheel loop, which is needed because each wheel is handed that joint. Lamps carry a type as well as a position, since the type picks the clip; only 0, 1 and 2 are meaningful, and the comment on the lamp place says so.

An empty list is legitimate: the loop simply does nothing. For wheels that seems harmless, since each one is an independent sprite with its own controller. For lamps I am less sure. Code elsewhere that animates the lamps probably reads the collected list, and if it reaches for a fixed index, a variant with fewer lamps would break it. That has to be checked before any such variant ships, but it does not affect the default three.

The grip radius needs a little care too. The touch circle is a sensor, but it is attached with a density of 1, so a larger circle probably adds mass to the ladder part as well as making it easier to grab. Going from 1.5 to 2 increases the circle's area by a factor of about 1.78. I keep the density as it is, because changing it could alter how the existing cars behave, and I mention the side effect on the field.

I deliberately leave the circle's offset of (-2.1, 0) fixed. The joint sprite at (-60, 0) appears to mark the same spot, so moving one without the other would leave the handle drawn away from where it responds. The pull sound also stays as it is, since it concerns neither position nor strength. Two comments need rewording, because they quote 30000, 1.5 and 25000 as though they were fixed; they should now speak of the layout.

A test should first pin the default: wheels at the three present positions, lamps of types 0, 1 and 2 at (0, -54), (90, 13) and (-100, 0), forces of 30000 and 25000, and a radius of 1.5. A second case should use a test subclass that drops one wheel and changes the cab force, then check that two wheel controllers are attached and that the ladder values are untouched. A third should return a bare `CarLayout` and confirm that the car is still built, without wheels or lamps.

@@ -2,7 +2,9 @@
  * Turns one ElementType into a working car. It shifts the data, builds the cab with wheels and
  * lamps, builds three ladder-like arrow parts linked by slide joints, adds the lift handler, and
  * registers the car with the engine. Subclasses decide part placement, the anchor joint, the slide
- * joint and which parts are connectable. Controllers built here receive carEntity.arrowParts as a
+ * joint and which parts are connectable. They may also override createCarLayout to change the
+ * wheels, the lamps, the drag forces and the ladder's touch radius; the base version gives the
+ * usual car. Controllers built here receive carEntity.arrowParts as a
  * list and index it later, in onInitialize and onUpdate, expecting all three entries.
  */
 using System.Collections.Generic;
@@ -20,11 +22,81 @@
         /// </summary>
         protected CarEntity carEntity = new CarEntity();
 
+        /// <summary>
+        /// The layout of the car being built. process sets it before any part is created.
+        /// </summary>
+        private CarLayout carLayout;
+
+        /// <summary>
+        /// One lamp of the cab: which lamp clip it shows and where it sits in the cab container.
+        /// </summary>
+        protected class CarLampPlace
+        {
+            /// <summary>
+            /// Only 0, 1 and 2 are valid; each one stands for a lamp clip.
+            /// </summary>
+            public readonly int type;
+
+            public readonly Microsoft.Xna.Framework.Vector2 position;
+
+            public CarLampPlace(int type, Microsoft.Xna.Framework.Vector2 position)
+            {
+                this.type = type;
+                this.position = position;
+            }
+        }
+
+        /// <summary>
+        /// The values that may differ from one car variant to another. A new layout has the usual
+        /// forces and touch radius, but no wheels and no lamps.
+        /// </summary>
+        protected class CarLayout
+        {
+            /// <summary>
+            /// Wheel positions in the cab container, in drawing order.
+            /// </summary>
+            public readonly List<Microsoft.Xna.Framework.Vector2> wheels = new List<Microsoft.Xna.Framework.Vector2>();
+
+            /// <summary>
+            /// Lamps in drawing order. All of them are drawn over the wheels.
+            /// </summary>
+            public readonly List<CarLampPlace> lamps = new List<CarLampPlace>();
+
+            /// <summary>
+            /// Max force used when the cab is dragged.
+            /// </summary>
+            public int cabMaxForce = 30000;
+
+            /// <summary>
+            /// Max force used when the ladder is dragged.
+            /// </summary>
+            public int ladderMaxForce = 25000;
+
+            /// <summary>
+            /// Radius of the ladder's touch circle, in body units. The circle has a density, so a
+            /// larger one may also make the ladder part heavier.
+            /// </summary>
+            public float ladderTouchRadius = 1.5f;
+
+            public void addWheel(float x, float y)
+            {
+                wheels.Add(new Microsoft.Xna.Framework.Vector2(x, y));
+            }
+
+            public void addLamp(int type, float x, float y)
+            {
+                lamps.Add(new CarLampPlace(type, new Microsoft.Xna.Framework.Vector2(x, y)));
+            }
+        }
+
         public override void process(ElementType data)
         {
             // The caller's ElementType itself is shifted, and every part keeps it as elementData.
             data.x += 100f;
             data.y -= 7f;
+            // The layout is asked for once per car, with the data already shifted. Both the cab and
+            // the arrow parts read it.
+            carLayout = createCarLayout(data);
             // The cab must exist before part 1 is created, because the subclass anchor joint reads
             // carEntity.cabEntity.body.
             createCabEntity(data);
@@ -85,15 +157,17 @@
             // this joint's translation.
             var cabJoint = createCabJoint(cab);
             cab.addComponent(cabJoint);
-            // Cab dragging uses a max force of 30000 and no touch sound.
-            cab.addComponent(new CabTouchController(carEntity, 30000, null));
-
-            createWheel(cab, bodyRenderer.container, cabJoint, new Microsoft.Xna.Framework.Vector2(-55, 35));
-            createWheel(cab, bodyRenderer.container, cabJoint, new Microsoft.Xna.Framework.Vector2(20, 35));
-            createWheel(cab, bodyRenderer.container, cabJoint, new Microsoft.Xna.Framework.Vector2(60, 35));
-            createLamp(0, bodyRenderer.container, new Microsoft.Xna.Framework.Vector2(0, -54));
-            createLamp(1, bodyRenderer.container, new Microsoft.Xna.Framework.Vector2(90, 13));
-            createLamp(2, bodyRenderer.container, new Microsoft.Xna.Framework.Vector2(-100, 0));
+            // Cab dragging uses the max force of the layout and no touch sound.
+            cab.addComponent(new CabTouchController(carEntity, carLayout.cabMaxForce, null));
+
+            foreach (var wheelPosition in carLayout.wheels)
+            {
+                createWheel(cab, bodyRenderer.container, cabJoint, wheelPosition);
+            }
+            foreach (var lampPlace in carLayout.lamps)
+            {
+                createLamp(lampPlace.type, bodyRenderer.container, lampPlace.position);
+            }
 
             // The assignment inside the call sets cabEntity and registers the cab in one step.
             carEntity.addComponent(carEntity.cabEntity = cab);
@@ -177,21 +251,21 @@
                 createArrowAnchorJoint(arrowPart);
             }
             arrowPart.body.setFixtureData(PhysicsTag.COMMON, "metal");
-            // Part 3 gets a sensor touch circle of radius 1.5 at (-2.1, 0) tagged TOUCH_AREA, an
-            // extra joint sprite, and the car's ArrowTouchController with force 25000 and the
-            // pull_ladder sound.
+            // Part 3 gets a sensor touch circle at (-2.1, 0) tagged TOUCH_AREA, an extra joint
+            // sprite, and the car's ArrowTouchController with the pull_ladder sound. The circle's
+            // radius and the controller's force come from the layout.
             if (index == 3)
             {
                 var touchAreaFixtureData = new Lightomania.Physics.FixtureData();
                 touchAreaFixtureData.tag = PhysicsTag.TOUCH_AREA;
-                var touchArea = FixtureFactory.AttachCircle(1.5f, 1f, arrowPart.body.boxBody, new Microsoft.Xna.Framework.Vector2(-2.1f, 0), touchAreaFixtureData);
+                var touchArea = FixtureFactory.AttachCircle(carLayout.ladderTouchRadius, 1f, arrowPart.body.boxBody, new Microsoft.Xna.Framework.Vector2(-2.1f, 0), touchAreaFixtureData);
                 touchArea.IsSensor = true;
 
                 var jointImage = new RallaTo.Display.Sprite(Bundles.LocBundle.joint_prismatic_carfire2);
                 jointImage.setAnchorRelative(0.5f, 0.5f);
                 jointImage.position = new Microsoft.Xna.Framework.Vector2(-60f, 0f);
                 bodyRenderer.container.addChild(jointImage);
-                arrowPart.addComponent(carEntity.touchController = new ArrowTouchController(carEntity, 25000, Bundles.SoundRes.pull_ladder));
+                arrowPart.addComponent(carEntity.touchController = new ArrowTouchController(carEntity, carLayout.ladderMaxForce, Bundles.SoundRes.pull_ladder));
             }
 
             // Every part gets a collision listener, kept in arrowListener.
@@ -209,5 +283,21 @@
         protected abstract void createArrowPrismaticJoint(PhysicsEntity partA, PhysicsEntity partB, bool limitEnabled = true);
 
         protected abstract bool isConnectable(int index);
+
+        /// <summary>
+        /// Gives the wheels, lamps, drag forces and touch radius of the car. A subclass can call
+        /// the base version and change only what differs, or return a layout of its own.
+        /// </summary>
+        protected virtual CarLayout createCarLayout(ElementType data)
+        {
+            var layout = new CarLayout();
+            layout.addWheel(-55, 35);
+            layout.addWheel(20, 35);
+            layout.addWheel(60, 35);
+            layout.addLamp(0, 0, -54);
+            layout.addLamp(1, 90, 13);
+            layout.addLamp(2, -100, 0);
+            return layout;
+        }
     }
 }
